Every hit on the social boss creates its own effect and starts its own sound, however close together the hits land. When several arrive almost at once, identical effects pile up on one pivot point and the same sound is restarted or stacked, so the boss is hard to read. Rapid hits should merge into a steady rhythm: the first shows at once, and hits landing right after it still produce one closing reaction. The spacing of effects and sounds should be tunable separately on the boss. A boss that has finished dying should stop reacting to hits.

BeHit does two things today, and does them without any condition: it creates effect 401001 at mPrivotPoint and asks AudioSystem to play sound 531. There is no memory of the previous hit, so ten calls in one frame mean ten effects at the same place and ten requests for the same sound. The boss has a whole player list as its enemies, so closely spaced hits are probably the normal case rather than a rare one.

The stacked effects carry no extra information. They sit on the same pivot point with the same id, so the second and third mostly cover the first while still costing an effect each. I don't know exactly how AudioSystem treats a repeated request with SwitchType.Fade; whether it overlaps or restarts the clip, neither outcome helps the player hear a clean impact.

The simplest remedy would be to ignore any hit that comes too soon after the last one. I don't like that, because the final hit of a burst would often vanish: the player lands a blow, nothing happens, and the boss looks unresponsive. What I want is to show the first hit immediately, remember that more came in, and show one further reaction when the spacing allows it. Update is empty at present and runs every frame, so it is the natural place to deliver that later reaction.

I put the pacing in a small private nested class, HitCue, with a flag for a held hit and the earliest time the next showing is allowed. Effect and sound each get their own instance, because they tolerate different densities: a visual can repeat fairly quickly, while a repeated sound becomes tiresome sooner. One shared timer would force a compromise on both. Writing the two timers out as loose fields would also work, but then the same comparison and bookkeeping would appear twice.

BeHit and Update both end in the same method, ShowDueHitCues. BeHit holds a hit on both cues and calls it straight away, so an isolated hit still shows inside the call itself and doesn't wait for the next frame. Update calls it too, and that picks up whatever is still held. With a single path there is no chance of the immediate and the delayed reaction drifting apart in effect id, pivot point or sound.

Take hits at 10.00, 10.03, 10.06 and 10.09 seconds, with the boss not hit before. Today that gives four effects and four sound requests. With the defaults of 0.1 for effects and 0.2 for sounds, the hit at 10.00 shows both at once. The other three are held, and they come out as one effect on the first frame at or after about 10.10 and one sound on the first frame at or after about 10.20. That is two of each, and the end of the burst is still answered.

A single hit at 10.00 with nothing around it gives one effect and one sound, both now and afterwards. TakeDue clears the held flag when it returns true, so the following frames find nothing to show. The next allowed time is counted from the actual showing and not from the planned one, which means a long frame can't cause a catch-up series; it only shifts the rhythm.

Several hits in the same frame read the same Time.time. The first is shown and the rest find the current time below the next allowed time, so they collapse into one held cue. If an interval is set to zero, that next time equals the current time, the strict comparison does not reject it, and every hit shows exactly as it does today. That gives whoever tunes the boss a simple way to switch the merging off for effects, sounds or both.

The intervals are public float fields beside the camera transforms, which makes them editable in the inspector like the rest of the boss setup. Existing prefabs have no stored value for them, so they should pick up the defaults from the initialisers. I use scaled time on purpose: if the game is paused through the time scale, a held reaction should wait with everything else.

Death needs care because of the delay. The battle controller plays Die01 when blood runs out and is_die is still false, and passes BossDieEnd as the completion callback. BossDieEnd starts Die02 and sets mbIsDie. Without further work, a hit held just before that moment would flash on the boss after it has gone down, so BossDieEnd clears both cues. BeHit also returns early when is_die is true, since a fresh hit on a finished boss would look equally wrong. Hits during Die01 still react, because the boss is not dead yet at that point. I rely on isDie reflecting mbIsDie, which is probably so given the controller's check, but worth confirming.

Two smaller effects are acceptable. A held effect uses the pivot point in force when it is shown, so if PrivotPoint changes within that tenth of a second the effect follows the new setting, which seems better than appearing at a stale place. And if the boss object is deactivated while a cue is held, that cue waits until Update runs again; at most one effect and one sound can appear late. The header comment says Update does nothing, so it has to describe the merging and the behaviour after death instead. BeHit and BossDieEnd keep their signatures, so the controller's callback is unaffected.

A test should pin the rule in HitCue's terms through the boss: one hit gives one effect and one sound, immediately. A burst inside the interval gives exactly one more of each, once its own interval has passed, and nothing after that. Zero intervals should give one reaction per hit. Finally, a hit held before BossDieEnd must never appear, and BeHit after it must create nothing.

@@ -1,8 +1,9 @@
 /*
  * Represents a single boss actor that registers itself in the static Instance while it exists and
- * clears it on destroy. It sets up only animator slot 0, without root motion, and its per-frame
- * Update does nothing. A hit spawns an effect at the configured pivot point and plays a sound, and
- * hit events are forwarded to the social boss battle controller. Its enemies are the hero
+ * clears it on destroy. It sets up only animator slot 0, without root motion. A hit spawns an
+ * effect at the configured pivot point and plays a sound; hits in quick succession are merged, and
+ * the per-frame Update shows what was held back. A boss that has died no longer reacts to hits.
+ * Hit events are forwarded to the social boss battle controller. Its enemies are the hero
  * manager's player list, and it has no friends.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public UnityEngine.Transform BornPoint;         //出生点
     public UnityEngine.Transform boss_camera_idle;
     public UnityEngine.Transform boss_camera_battle;
+
+    // Shortest time in seconds between two hit effects and between two hit sounds. Zero shows every hit.
+    public float HitEffectInterval = 0.1f;
+    public float HitSoundInterval = 0.2f;
 
     protected GameDefines.PrivotPoint mPrivotPoint = GameDefines.PrivotPoint.Head;
     public GameDefines.PrivotPoint PrivotPoint
@@ -32,6 +37,40 @@
     // Effects on the boss mount at its pivot point.
     public int camp { get { return (int)mPrivotPoint; } }
     public bool is_die { get { return isDie; } }
+
+    // Paces one kind of hit feedback. Hits that arrive before the interval has passed are merged
+    // into a single showing at its end.
+    private class HitCue
+    {
+        private float mNextTime = 0f;
+        private bool mHeld = false;
+
+        public void Hold()
+        {
+            mHeld = true;
+        }
+
+        public void Clear()
+        {
+            mHeld = false;
+        }
+
+        // True once for all hits held so far, as soon as the next showing is allowed.
+        public bool TakeDue(float now, float interval)
+        {
+            if (!mHeld || now < mNextTime)
+            {
+                return false;
+            }
+
+            mHeld = false;
+            mNextTime = now + interval;
+            return true;
+        }
+    }
+
+    private HitCue mHitEffectCue = new HitCue();
+    private HitCue mHitSoundCue = new HitCue();
 
     public void ResetTransform()
     {
@@ -62,7 +101,8 @@
     // Update is called once per frame
     protected override void Update()
     {
-
+        // Hits held back by BeHit are shown here once their interval has passed.
+        ShowDueHitCues();
     }
 
     protected void OnDestroy()
@@ -72,15 +112,41 @@
 
     public void BeHit()
     {
-        CreateEffectOnPoint(401001, mPrivotPoint);
+        // A boss that has finished dying no longer reacts.
+        if (is_die)
+        {
+            return;
+        }
 
-        AudioSystem.Instance.play(531, null, AudioSystem.SwitchType.Fade, null);
+        mHitEffectCue.Hold();
+        mHitSoundCue.Hold();
+        ShowDueHitCues();
+    }
+
+    // Shows the held effect and sound, each only when its own interval has passed.
+    private void ShowDueHitCues()
+    {
+        float now = UnityEngine.Time.time;
+
+        if (mHitEffectCue.TakeDue(now, HitEffectInterval))
+        {
+            CreateEffectOnPoint(401001, mPrivotPoint);
+        }
+
+        if (mHitSoundCue.TakeDue(now, HitSoundInterval))
+        {
+            AudioSystem.Instance.play(531, null, AudioSystem.SwitchType.Fade, null);
+        }
     }
 
     public void BossDieEnd()
     {
         PlayAnimation("Die02", false, null);
         mbIsDie = true;
+
+        // A hit still held back must not show on the dead boss.
+        mHitEffectCue.Clear();
+        mHitSoundCue.Clear();
     }
 
     private void OnQTESettlement()
